Every conditional-formatting rule that carries a number format is given a brand-new number-format id, even when an earlier rule in the same workbook already uses exactly the same format code. Fifty rules sharing "0.00%" produce fifty ids for one format, the shared counter keeps climbing, and otherwise identical differential formats end up differing only in that id, so they cannot be treated as the same entry. A format code that is already registered should keep its existing id and leave the caller's counter untouched. Only a code not seen before should take the next id.

AddDXF builds a fresh DXF for every conditional rule and asks ParseFormat for its number format. ParseFormat has one rule for a non-null Format: increment MaxNumberFormatID, build a NumFmt with that id and the code, and return it. It never looks at what the list already holds. The id therefore depends only on how many formatted rules were processed before, not on the format code. Two rules with the format code "0.00%" get two different NumFmtIds.

That has two consequences I want to remove. First, the counter passed in by reference is shared with the rest of the styles part. Styles.cs hands the same newNumFmtID to every AddDXF call, so the id space grows by one per rule rather than one per distinct format. Second, the DXF that AddDXF compares with FindIndex now differs from an earlier one purely by its NumFmtId, even when the code, font, fill and border are the same. If DXF.Equals compares the number format by value, which it probably does, the duplicate search can never match an entry that has a number format. The reuse path in AddDXF is effectively dead for those rules.

The cause sits entirely in ParseFormat, so that is where the fix belongs. Before advancing the counter, it should look through the DXFs already in _dxf. If any of them has a NumFmt with exactly the same FormatCode, the new NumFmt takes that entry's NumFmtId and the counter is left alone. Only when no entry carries the code does the old path run: increment, then use the new value. I put the search in a small private helper that returns the matching NumFmt, or null, rather than an id. The new NumFmtId is then copied directly from the existing object, so I make no assumption about the property's exact numeric type.

I considered rolling the counter back in AddDXF when FindIndex finds a duplicate. That treats the symptom after the fact. It also does nothing for rules in different cells: RowID and CellID are part of what is compared, so those are never duplicates of each other. They still ought to share one id for one code. Fixing the assignment at its source covers both cases. The comparison is ordinal via String.Equals with StringComparison.Ordinal, because format codes are case- and space-sensitive: "0.00" and "0.00 " are different formats and must keep different ids. Entries whose NumFmt is null, meaning rules without a number format, are skipped by a null check in the helper. The empty string is still a real code; the first occurrence takes a new id and later ones reuse it, consistent with the existing "even an empty one" rule.

Here is an example with MaxNumberFormatID at 163. A first rule with "0.00%" gets NumFmtId 164 and the counter becomes 164 under both the present and new code. A second rule with "0.00%" today gets 165 and pushes the counter to 165. With the change it gets 164 and the counter stays at 164. A third rule with "#,##0" then gets 165 instead of 166. A null format still yields no NumFmt and no increment, exactly as now.

Nothing about the serialized shape changes: the NumFmt still carries an id and the code, and NumFmtSpecified still mirrors the null check in AddDXF. The caller keeps receiving the index from AddDXF and the counter by reference. The only visible differences are that repeated codes share an id and that the counter ends lower. The caller in Styles.cs probably uses the counter afterwards only as the high-water mark, and that stays correct because it still equals the highest id handed out. Sharing the id is safe because both entries describe the identical code in one workbook-wide styles part.

The AddDXF summary says the counter moves only when NumberFormat is non-null. The ParseFormat summary says every non-null Format takes the next id. The second becomes false and the first incomplete, so both need rewording. The inline comment about advancing the id before use stays true for the new-code branch and moves into it.

A test should add two rules with the same code and check that they share the id and the counter advances once. A third rule with a different code should take the next id. Codes that differ only in case or trailing space should get separate ids. Adding a rule with no number format between them should leave the counter untouched.

@@ -87,7 +87,8 @@
         /// three entries and no match, the new entry is appended and 3 is returned; if entry 1
         /// matches, 1 is returned and the list is unchanged. ConditionalFormatting must be non-null
         /// and must have a non-null Interior and Borders, since all of them are read without
-        /// checks. MaxNumberFormatID is incremented only when NumberFormat is non-null.
+        /// checks. MaxNumberFormatID is incremented only when NumberFormat is non-null and no
+        /// existing entry already carries the same format code.
         /// </summary>
         internal int AddDXF(int SpreadSheetID,
                              int RowID,
@@ -264,25 +265,63 @@
         }
 
         /// <summary>
-        /// A null Format produces no NumFmt and leaves the counter as it was. A non-null Format,
-        /// even an empty one, takes the next id, so MaxNumberFormatID = 163 becomes 164 and the
-        /// NumFmt gets NumFmtId 164 with Format as its code.
+        /// A null Format produces no NumFmt and leaves the counter as it was. A non-null Format
+        /// that an existing entry already uses gets that entry's NumFmtId and leaves the counter
+        /// as it was. Any other non-null Format, even an empty one, takes the next id, so
+        /// MaxNumberFormatID = 163 becomes 164 and the NumFmt gets NumFmtId 164 with Format as
+        /// its code.
         /// </summary>
         private NumFmt ParseFormat(String Format,
                                    ref int MaxNumberFormatID)
         {
             NumFmt retVal = null;
+            NumFmt existing = null;
 
             try
             {
                 if (Format != null)
                 {
-                    // The id is advanced before it is used, so the caller's value always equals
-                    // the highest id handed out so far.
-                    MaxNumberFormatID = MaxNumberFormatID + 1;
                     retVal = new NumFmt();
-                    retVal.NumFmtId = MaxNumberFormatID;
                     retVal.FormatCode = Format;
+
+                    // A code that an earlier entry already carries keeps that entry's id, so the
+                    // same format is never registered twice and the counter is left alone.
+                    existing = FindNumberFormat(Format);
+                    if (existing != null)
+                    { retVal.NumFmtId = existing.NumFmtId; }
+                    else
+                    {
+                        // The id is advanced before it is used, so the caller's value always
+                        // equals the highest id handed out so far.
+                        MaxNumberFormatID = MaxNumberFormatID + 1;
+                        retVal.NumFmtId = MaxNumberFormatID;
+                    }
+                }
+            }
+            catch (Exception e)
+            { throw e; }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the number format of the first entry whose code matches Format exactly
+        /// (ordinal comparison), or null when no entry carries it.
+        /// </summary>
+        private NumFmt FindNumberFormat(String Format)
+        {
+            NumFmt retVal = null;
+
+            try
+            {
+                foreach (DXF dxf in _dxf)
+                {
+                    if (dxf.NumFmt != null &&
+                        String.Equals(dxf.NumFmt.FormatCode, Format, StringComparison.Ordinal))
+                    {
+                        retVal = dxf.NumFmt;
+                        break;
+                    }
                 }
             }
             catch (Exception e)
